When an action is running and someone calls ScheduleNotRun or ScheduleNextRun on its policy, the call is lost as soon as the run ends: the result, or a failure, sets the next run over it. A cancelled schedule starts up again although ScheduleNotRun promises that nothing runs until ScheduleNextRun is called, and a requested early run slips to the full interval. A call made during a run should stand over what that run's result or failure would set. Runs without such a call should be scheduled as they are today.

The time of the next run lives in one field, nextRun, and two kinds of writer share it. Outside code writes it through ScheduleNextRun and ScheduleNotRun; the end of a run writes it through Apply and ApplyFailure. The latter two simply call ScheduleNextRun, so a finished run looks exactly like a fresh request, and whoever writes last wins. The last one is normally the finished run, since the call came while it was still going.

That breaks the promise in the comment on ScheduleNotRun. While an action runs, nextRun is already null, because TryTakeRun clears it when it hands the run out. Cancelling in that window writes null over null and leaves no trace. When the action ends, nothing tells Apply that somebody has asked for the schedule to stop. The lock does not help here: each write is atomic, but the order of the writes is the problem.

Take an interval of 60 seconds and a run taken at clock second 100. ScheduleNotRun is called at 102, and the action returns at 105 with no delay of its own. Under the present lines the result sets nextRun to 165 and the cancelled action runs again. With the change, nextRun is still null after 105 and stays so until someone calls ScheduleNextRun. If the action throws at 105 instead, the present outcome is the same 165, through ApplyFailure, and it needs the same remedy.

The opposite request suffers as well. With the same run, ScheduleNextRun(5) at 102 sets nextRun to 107, and the result at 105 pushes it to 165, so the caller waits almost a minute longer than asked. With the change 107 survives. Oddly, a result with StopScheduler set already lets the request through today, because Apply returns before writing anything. So the present code honours the call for one kind of result and drops it for the others, which makes me confident that letting the call win is the consistent rule.

I need one more piece of state: whether an outside call has set the schedule since the last run was taken. Both public methods raise a boolean under the existing lock, TryTakeRun lowers it together with clearing nextRun, and the end of a run checks it before writing. Looking at nextRun alone cannot replace it. Writing only when nextRun is null would save an early request, but a cancel also leaves null, which is precisely the case that matters most.

The end of a run therefore needs its own way to write the time, separate from ScheduleNextRun, otherwise it would raise the flag itself and be indistinguishable from a caller again. A small private method does the check and the write inside a single lock, so a cancel cannot slip in between them. Apply and ApplyFailure both go through it. SchedulePolicySync and SchedulePolicyAsync both call TryTakeRun, Apply and ApplyFailure, and as those signatures do not move, neither subclass has to change.

Overlapping runs deserve a thought. ScheduleNextRun with no argument during a run makes the action due immediately, so another check can take a second run while the first is still busy. That is possible today and I leave it alone. Taking the second run lowers the flag, because the request has been served, and after that either result may set the next time, with the later one winning as now. For that reason I do not lower or raise the flag when a result is applied. Tying each result to its own run would need a token from TryTakeRun, which is a larger change to the subclasses than this problem calls for.

A call made between runs also raises the flag, but that is harmless: the next run can only end after TryTakeRun has lowered it. A caller will notice one difference, namely that an action which calls ScheduleNextRun on its own policy and then returns a delay now gets the time from the call, not the one from the result. That follows from the rule, and the comments should state it so that nobody is surprised.

Tests should drive a policy with a controllable clock and pin down four cases during a run: a cancel followed by a normal result, a cancel followed by a failure, a request for 5 seconds followed by a result, and a request followed by a result with its own delay. In each the call has to stand. Beside them belongs a run with no call at all, which still lands on the interval or on the result's delay, and a run taken after an earlier cancel and restart, whose result must count again.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps the time of an action's next run on the app clock. A new policy is due at once; after
     /// each run the next one is set from the action's result: the interval, the result's own
-    /// delay, or no further run when the result stops the schedule.
+    /// delay, or no further run when the result stops the schedule. A ScheduleNextRun or
+    /// ScheduleNotRun call made during a run stands over what that run's end would set.
     /// </summary>
     public abstract class SchedulePolicy
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private TimeSpan? nextRun;
 
+        /// <summary>
+        /// True when ScheduleNextRun or ScheduleNotRun was called after the last run was taken; the
+        /// end of a run then leaves nextRun as that call set it.
+        /// </summary>
+        private bool setByCall;
+
         protected SchedulePolicy(int intervalSeconds)
         {
             this.intervalSeconds = intervalSeconds;
@@ -26,29 +33,33 @@
 
         /// <summary>
         /// Schedules the next run after the given seconds; without an argument the next check runs it.
+        /// Called during a run, it takes precedence over the time that the run's result would set.
         /// </summary>
         public void ScheduleNextRun(int seconds = 0)
         {
             lock (sync)
             {
                 nextRun = Clock.Now + TimeSpan.FromSeconds(seconds);
+                setByCall = true;
             }
         }
 
         /// <summary>
-        /// Cancels the scheduled run; nothing runs until ScheduleNextRun is called.
+        /// Cancels the scheduled run; nothing runs until ScheduleNextRun is called. A run in
+        /// progress is not interrupted, but its result schedules no further run.
         /// </summary>
         public void ScheduleNotRun()
         {
             lock (sync)
             {
                 nextRun = null;
+                setByCall = true;
             }
         }
 
         /// <summary>
         /// Takes the due run, so that a second check during the run does not start it again; the
-        /// run's result sets the next one.
+        /// run's result sets the next one, unless a call made during the run has set it.
         /// </summary>
         protected bool TryTakeRun()
         {
@@ -59,25 +70,47 @@
                     return false;
                 }
                 nextRun = null;
+                setByCall = false;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Sets the next run from the result of a finished one; a missing or stopping result sets
+        /// none.
+        /// </summary>
         protected void Apply(ScheduledActionResult result)
         {
             if (result == null || result.StopScheduler)
             {
                 return;
             }
-            ScheduleNextRun(result.NextRunSeconds ?? intervalSeconds);
+            ScheduleAfterRun(result.NextRunSeconds ?? intervalSeconds);
         }
 
         /// <summary>
-        /// A run that threw is tried again after the interval.
+        /// A run that threw is tried again after the interval, unless a call made during the run
+        /// has set the schedule.
         /// </summary>
         protected void ApplyFailure()
         {
-            ScheduleNextRun(intervalSeconds);
+            ScheduleAfterRun(intervalSeconds);
+        }
+
+        /// <summary>
+        /// Schedules the run that follows a finished one. A ScheduleNextRun or ScheduleNotRun call
+        /// made since the last run was taken stands, and nothing is changed then.
+        /// </summary>
+        private void ScheduleAfterRun(int seconds)
+        {
+            lock (sync)
+            {
+                if (setByCall)
+                {
+                    return;
+                }
+                nextRun = Clock.Now + TimeSpan.FromSeconds(seconds);
+            }
         }
     }
 }
